The jagged-array writers in the conversion-table serializer store only the first row's length and the reader applies that length to every row, yet nothing checks that the rows really agree. A shorter or longer row in a char table silently desynchronises every later field. In an int table, a longer row is silently cut off, while a shorter row fails with an index error after part of the array has been written. A stream that ends inside a char row also comes back as a short row without any error. Mismatched tables should fail clearly at write time, truncated char rows should fail at read time, and the stored format should stay as it is.

The 2D helpers share one layout. They write the row count, then the first row's length once, then the cells of every row. On the read side, DeserializeChar2DArray and DeserializeInt2DArray read the row count. When it is positive they read one inner length and build every row at that length. The layout is only correct for rectangular arrays, and the writers trust the caller to supply one without checking.

In Serialize(char[][]) each row goes out whole through writer.Write(array[i]). A row that differs from the first therefore writes a different number of chars than the reader will consume. Take {{'a','b'},{'c'}}. The writer emits 2, 2, 'a', 'b', 'c'. The reader builds row 0 as "ab" and then asks ReadChars for two chars for row 1. It gets 'c' plus whatever the next field's bytes decode to. In the LC layout the next field is probably the Int32 length prefix of m_ucsCharLevel1. Every field after that is read from the wrong offset, and the failure, if one comes at all, surfaces far from its cause.

Serialize(int[][]) fails differently but is no better. Its inner loop runs to the first row's length for every row. For {{1,2},{3,4,5}} it writes 2, 2, 1, 2, 3, 4 and quietly drops the 5, so the round trip returns {{1,2},{3,4}} with no sign of loss. For {{1,2,3},{4,5}} it writes 2, 3, 1, 2, 3, 4, 5 and then throws IndexOutOfRangeException on array[1][2]. By that point the count, the inner length and five cells have already gone to the writer. The doc comment even describes these two outcomes as expected behaviour.

A null row is no better handled. In the char writer, array[0].Length throws NullReferenceException for a null first row. A null later row reaches writer.Write with a null char[] and throws ArgumentNullException, after earlier rows are already out. In the int writer, a null row throws NullReferenceException partway through.

I want one check that runs before either writer emits anything for the array. It walks every row, rejects a null row, and rejects a row whose length differs from row 0, and it returns the shared length. It returns zero when there are no rows, so the zero-row case keeps writing only the count. Both writers already have the same shape problem, so a single generic helper over T[][] serves both. The alternative the code hints at is to keep writing inside the loop and compare lengths as each row goes out. That would still throw halfway through the array, and I prefer to reject the array before its row count is written. Earlier fields of the same table object are already flushed by the time this array is reached, so this is not a whole-record guarantee, and the comment should say only that this array is left unwritten.

I also considered making the format carry a length per row. That would remove the restriction altogether, but it changes the bytes on disk. Existing saved tables would no longer deserialize, so that is out. The writers must still emit exactly count, inner length, then cells. Hoisting writer.Write(innerArrLength) out of the loop, just before row 0, produces the same bytes as the current i == 0 branch. Every rectangular array therefore serializes byte for byte as it does today, and readers need no change for well-formed data.

For a null outer array, the helper starts from array.GetLength(0), just as both writers do now. A null outer array still throws NullReferenceException at the same point, before anything is written, so that behaviour stays as it is. Turning null into an empty array would be a separate decision about what null tables mean, and this task does not ask for it.

The char reader has a matching gap. BinaryReader.ReadChars returns fewer chars than requested when the stream ends. DeserializeChar2DArray stores whatever comes back, so a truncated file yields a short last row and no error. The int reader does not have this problem, because ReadInt32 throws EndOfStreamException on its own. After each ReadChars call I compare the returned length with innerArrLength and throw EndOfStreamException on a shortfall. That matches how a truncated int table already fails. I leave the one-dimensional DeserializeCharArray alone. Its doc comment documents the short-read behaviour explicitly, and it has no row-length invariant, which is what this task is about.

The exceptions change only for inputs that are already broken. An uneven or null-row jagged array now raises ArgumentException naming the row and both lengths, instead of silently writing bad data, throwing IndexOutOfRangeException or NullReferenceException, or throwing from inside the write loop. A truncated char row now raises EndOfStreamException instead of arriving short. Rectangular input, empty input and complete streams behave exactly as before.

The doc comment on the int writer currently describes the cut-off and the index error as the expected outcome, and it would become false, so I rewrite it along with those on the char writer and DeserializeChar2DArray. The inline "innerArrLength should be same" remarks and the comment about a longer or shorter row putting later reads out of step go too, since the helper now enforces that condition. The comment in DeserializeTLBConvLC says the rows share a single length after the row count, and it stays true.

A test should round-trip a rectangular char[][] and int[][] through the writers and compare both the bytes and the values. For {{1,2,3},{4,5,6}} the int writer should still produce 2, 3 and six values, 32 bytes. It should check that {{'a','b'},{'c'}} and {{1,2,3},{4,5}} throw ArgumentException and leave the stream at the same length as before the call. It should check that a zero-row array still writes only the four-byte count, and that a row of null throws ArgumentException. Finally, it should cut a serialized char table off in the middle of its last row and expect EndOfStreamException from the reader.

@@ -460,25 +460,23 @@
 
         /// <summary>
         /// Stores the row count, then the first row's length once, then every row's chars. The
-        /// reader applies that one length to every row, so all rows must match the first. An empty
-        /// outer array writes only the zero count, and a null outer array is not accepted.
+        /// reader applies that one length to every row, so a null row or a row whose length
+        /// differs from the first throws ArgumentException before anything of this array is
+        /// written. An empty outer array writes only the zero count, and a null outer array is
+        /// not accepted.
         /// </summary>
         private static void Serialize(char[][] array, BinaryWriter writer)
         {
+            // Checked before the row count goes out, so a rejected array leaves none of its
+            // bytes in the stream.
+            int innerArrLength = GetUniformRowLength(array);
             int outerArrLength = array.GetLength(0);
             writer.Write(outerArrLength);
             if (outerArrLength > 0)
             {
-
+                writer.Write(innerArrLength);
                 for (int i = 0; i < outerArrLength; i++)
                 {
-                    // innerArrLength should be same
-                    if (i == 0)
-                    {
-                        writer.Write(array[i].Length); 
-                    }
-                    // Each whole row is written, so a row longer or shorter than the first puts
-                    // every later read out of step.
                     writer.Write(array[i]);
                 }
             }
@@ -486,7 +484,9 @@
         }
 
         /// <summary>
-        /// Mirrors the jagged char writer: when there are zero rows, no inner length is read.
+        /// Mirrors the jagged char writer: when there are zero rows, no inner length is read. A
+        /// row that the stream ends before completing throws EndOfStreamException instead of
+        /// coming back short.
         /// </summary>
         private static char[][] DeserializeChar2DArray(BinaryReader reader)
         {
@@ -502,6 +502,11 @@
                         innerArrLength = reader.ReadInt32();
                     }
                     array[i] = reader.ReadChars(innerArrLength);
+                    if (array[i].Length != innerArrLength)
+                    {
+                        throw new EndOfStreamException("Row " + i + " of the char table ended after "
+                            + array[i].Length + " of " + innerArrLength + " chars.");
+                    }
                 }
             }
             return array;
@@ -561,23 +566,19 @@
         /// <summary>
         /// Same layout as the jagged char writer, with Int32 cells. For example, two rows of three
         /// ints write 2, then 3, then six values, 32 bytes in all. Only the first row's length is
-        /// used for every row, so a shorter row throws IndexOutOfRangeException and a longer row is
-        /// cut to that length.
+        /// stored, so a null row or a row of any other length throws ArgumentException before
+        /// anything of this array is written.
         /// </summary>
         private static void Serialize(int[][] array, BinaryWriter writer)
         {
-            int innerArrLength = 0;
+            int innerArrLength = GetUniformRowLength(array);
             int outerArrLength = array.GetLength(0);
             writer.Write(outerArrLength);
             if (outerArrLength > 0)
             {
+                writer.Write(innerArrLength);
                 for (int i = 0; i < outerArrLength; i++)
                 {
-                    if (i == 0)
-                    {
-                        innerArrLength = array[i].Length;
-                        writer.Write(innerArrLength); // innerArrLength should be same
-                    }
                     for (int j = 0; j < innerArrLength; j++)
                     {
                         writer.Write(array[i][j]);
@@ -615,6 +616,36 @@
         }
 
         /// <summary>
+        /// Returns the length shared by every row of a jagged array that is written with a single
+        /// stored inner length, or zero when there are no rows. The readers apply the first row's
+        /// length to every row, so a null row or a row of a different length throws
+        /// ArgumentException here instead of producing a stream that reads back wrong.
+        /// </summary>
+        private static int GetUniformRowLength<T>(T[][] array)
+        {
+            int outerArrLength = array.GetLength(0);
+            int innerArrLength = 0;
+            for (int i = 0; i < outerArrLength; i++)
+            {
+                if (array[i] == null)
+                {
+                    throw new ArgumentException("Row " + i + " of the jagged array is null.", "array");
+                }
+                if (i == 0)
+                {
+                    innerArrLength = array[i].Length;
+                }
+                else if (array[i].Length != innerArrLength)
+                {
+                    throw new ArgumentException("Row " + i + " of the jagged array has length "
+                        + array[i].Length + ", but row 0 has length " + innerArrLength
+                        + "; all rows must have the same length.", "array");
+                }
+            }
+            return innerArrLength;
+        }
+
+        /// <summary>
         /// One raw byte, with no length or encoding.
         /// </summary>
         private static void Serialize(byte b, BinaryWriter writer)
